A vertical pixel setting of this type always starts at 0 when its defaults are created, whatever it is used for. An inspection that wants a setting to begin elsewhere in the image has no way to say so, and a fixed pixel count would not suit cameras of different heights. Let the code that constructs the setting choose its starting value as a signed fraction of the allowed range, from -1 to 1, and reject anything outside that. Copies should keep the choice. Settings constructed as they are today must still start at 0, with the same limits.

CreateGenericY builds the number that CreateDefaults stores when m_genericY is null. It sizes the absolute and apps ranges from the camera height, then sets _Value to the literal 0. The limits therefore adapt to the camera, but the starting value is the same for every setting of this type, and nothing that constructs a PAR_PD_GenericY can influence it.

That matters because the type is generic by design. The pattern difference inspection holds both _PatternCircle_CenterY and _InspectionCircle_CenterY as this type, and two such settings need not want the same starting point. Today an owner that wants something other than 0 has to either build the whole number itself, limits included, and assign it to _GenericY before defaults are created, or change the value afterwards, which also means working out from outside whether the value it finds is a fresh default or one that was already there.

I want the choice expressed as a fraction rather than in pixels. A pixel default of 600 would be fine for 1024 rows and outside the limits for 480, so it would need clamping, and the clamped result would sit at the edge of the image instead of where the author meant. The range is symmetric and its upper bound is Height - 1, so multiplying that bound by a number between -1 and 1 always lands inside it. GetDefaultAbsoluteMax_Y already gives the bound, and reusing it keeps the start tied to the limits if they are ever redefined.

The fraction comes in through an additional constructor. A settable public property would be another way, but on a parameter class that the property grid and the serializer probably inspect, a new public property invites questions about display and storage. A private field set at construction avoids that, and I leave it without a PSerializable attribute so the stored form should not grow. The parameterless constructor stays and leaves the field at 0. I have not confirmed how PARLibraryElement.initStatic treats constructors; it probably does not mind an extra one, but that should be checked.

With 480 rows the bound is 479. Under the present code the value is 0 whatever the owner wants. With a fraction of 0.25 the product is 119.75, which rounds to 120, and -0.25 gives -120. With 1024 rows the same 0.25 gives 255.75, so 256. A fraction of 0 multiplies out to 0 for any height, so settings built with the parameterless constructor keep their current start, and the range assignments are not touched at all.

Rounding needs to be explicit because the number is created as an Int32 one. A fraction of 0.5 with 480 rows gives 239.5, and I round midpoints away from zero, so the result is 240 and its mirror is -240. Casting without rounding would truncate 119.75 to 119, a needless bias towards the centre. I use decimal for the fraction since the bounds are decimal already, and the result is an int, which fits wherever the literal 0 is accepted now.

A fraction beyond -1 or 1 would put the start outside the limits created next to it, so the constructor throws ArgumentOutOfRangeException straight away, where the mistake is made, rather than leaving it to surface when defaults are created. The copy constructor also has to carry the fraction over: a copy taken before its source has a number would otherwise fall back to 0 when its own defaults are created. Where a number already exists, the null check in CreateDefaults keeps it and the fraction plays no part.

Tests should pin the parameterless case at 0 with limits of -479 and 479 for 480 rows, the values 120 and -120 for a quarter either way, and both ends of the range being accepted and landing exactly on the limits. They should also cover rejection just past each end, a copy made before defaults exist, and an existing value surviving CreateDefaults. One thing to check separately is base.CreateDefaults, which runs after the number is made: if it applies narrower limits from a file, a start near the edge could probably fall outside them.

@@ -27,6 +27,10 @@
 
         private LimitedNumber2 m_genericY;
 
+        // Where a newly created default starts, as a signed fraction (-1..1) of the largest
+        // allowed value. Only used by CreateDefaults; it is not serialized.
+        private readonly decimal m_defaultFraction_Y;
+
         protected override Misc.File.FileName _LimitsFileName
         {
             get { return SensorHelper.MakeFileName(s_limitsFileName, _Owner._CameraDimensions_pix); }
@@ -54,16 +58,24 @@
             get { return GetDefaultAbsoluteMax_Y(SensorHelper.Size(_Owner)); }
         }
 
-        static private LimitedNumber2 CreateGenericY(Size cameraDimensions_pix)
+        static private int GetDefaultValue_Y(Size cameraDimensions_pix, decimal defaultFraction_Y)
         {
-            // Both absolute and apps ranges become -(Height-1)..Height-1 with the value at 0; for
-            // 480 rows that is -479..479.
+            // The range is symmetrical, so scaling the upper bound by -1..1 always stays inside it.
+            // For 480 rows a fraction of 0.25 gives 120 and -0.25 gives -120.
+            decimal value = defaultFraction_Y * GetDefaultAbsoluteMax_Y(cameraDimensions_pix);
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        static private LimitedNumber2 CreateGenericY(Size cameraDimensions_pix, decimal defaultFraction_Y)
+        {
+            // Both absolute and apps ranges become -(Height-1)..Height-1; for 480 rows that is
+            // -479..479. The value starts at the given fraction of that range, 0 being its centre.
             var res = new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage());
             res._AbsoluteMin = PAR_PD_GenericY.GetDefaultAbsoluteMin_Y(cameraDimensions_pix);
             res._AbsoluteMax = PAR_PD_GenericY.GetDefaultAbsoluteMax_Y(cameraDimensions_pix);
             res._AppsMin = res._AbsoluteMin;
             res._AppsMax = res._AbsoluteMax;
-            res._Value = 0;
+            res._Value = GetDefaultValue_Y(cameraDimensions_pix, defaultFraction_Y);
 
             return new LimitedNumber2(res, typeof(Int32));
         }
@@ -85,9 +97,26 @@
         public PAR_PD_GenericY()
         { }
 
+        // Lets the owner choose where the default starts, independent of the camera height:
+        // -1 is the lower limit, 0 the centre and 1 the upper limit.
+        public PAR_PD_GenericY(decimal defaultFraction_Y)
+        {
+            if (defaultFraction_Y < -1 || defaultFraction_Y > 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultFraction_Y),
+                    defaultFraction_Y,
+                    "The default fraction must be between -1 and 1.");
+            }
+            m_defaultFraction_Y = defaultFraction_Y;
+        }
+
         public PAR_PD_GenericY(PAR_PD_GenericY src)
             : base(src)
-        { }
+        {
+            // Needed when the copy is taken before src has had its defaults created.
+            m_defaultFraction_Y = src.m_defaultFraction_Y;
+        }
 
         static PAR_PD_GenericY()
         {
@@ -100,7 +129,7 @@
             // created before base.CreateDefaults runs.
             if (m_genericY == null)
             {
-                m_genericY = CreateGenericY(_Owner._CameraDimensions_pix);
+                m_genericY = CreateGenericY(_Owner._CameraDimensions_pix, m_defaultFraction_Y);
             }
             base.CreateDefaults(ref msgs);
         }
